An API client that edits a process fluid list item sends it back as JSON, and the only way to turn that into a domain item is to build a brand new one. The new item has no Owner, because Owner never travels in JSON, and callers must carry it over by hand.

Let the DTO also be applied to a domain item that is already loaded. It should keep that item's Owner when the DTO has none, and take everything else mapped today, including an empty Project. Reject an item with another ID, or one that may not be updated, before changing it. A null item gives null. Existing mapping stays as is.

The mapping back to the domain has one shape today. Map() constructs a fresh domain ProcessFluidListItem, copies nine scalar values onto it, registers it through AddTargetToInstanceRepository, and then sets Owner and Project. That suits creating an item. It is awkward for an edit, where the domain item probably already exists and has been loaded by the caller, because whatever that loaded item holds beyond these fields is not on the new object.

Owner is the clearest loss. The property carries JsonIgnore, and its own comment says that a DTO read from JSON hands Map() a null Owner. Map() then assigns result.Owner from this.Owner without a condition, so the resulting item has no owner at all. Any caller that handles an edit has to remember to copy the owner across afterwards, and nothing in the result says that this step is still due.

The second gap is CanUpdate. The DTO has the property, but it is not among the values Map() writes, so the new domain item does not reflect whether the stored one accepts changes. For an edit, the flag that matters is the one on the loaded item. The value on the DTO is at best what the client received earlier, and with a plain settable property it is whatever the JSON happens to contain.

I therefore want a second way back, MapOnto(target), which writes onto a given domain item and returns that same instance. I considered letting Map() take an owner as an argument, but that would still produce a new object and would solve only the Owner half. I also avoid calling the new method Map: there is already a Map(source) taking the same domain type in the opposite direction, so an overload with that parameter cannot exist, and a distinct name makes the direction plain.

The scalar assignments should not exist twice. If one list gained a field and the other did not, creating and updating would quietly disagree. I move the nine assignments into a private WriteFieldsTo and have both methods call it. The order inside stays exactly as it is in Map() now, from Description to ReferenceName, with ID fourth. I keep the order on purpose, since a domain setter may have side effects, for instance on IsUpdated, and Map() must hand back what it hands back today.

Because the shared helper also writes ID, MapOnto must be sure that both sides describe the same item. It compares target.ID with this.ID first and throws an ArgumentException when they differ. After that check the ID assignment writes the value that is already there. A DTO whose JSON left out the ID arrives with Guid.Empty and fails the comparison against a stored item with a real ID, which is the right outcome: without the check the stored item would have its identity overwritten.

Next comes target.CanUpdate. When it is false the method throws an InvalidOperationException. Both checks run before any write, so a rejected item is left exactly as it was. I prefer exceptions to returning null here, because null already has a meaning in this class: a null argument yields null. MapOnto follows that convention for a null target, and the two refusals stay distinguishable from it. Whether every load path fills CanUpdate on the domain item still has to be checked, since a path that leaves it false would now be refused.

Take a stored item with Owner set to some owner A, Description "Water" and CanUpdate true, and a DTO read from JSON with the same ID and Description "Brine". Under the present code Map() gives a new object with Description "Brine" and Owner null, while the stored object still says "Water". With MapOnto the stored object itself comes back, its Description is "Brine" and its Owner is still A. With CanUpdate false on the stored item the call throws and the Description remains "Water", even if the DTO claims CanUpdate is true.

Owner needs a condition that Map() does not have. If the DTO carries an owner, for example because it was filled from a domain item in the same process, that owner is written. If it is null, the target's owner stays. The consequence is that MapOnto cannot be used to remove an owner. That seems acceptable, because a null on the DTO cannot be told apart from the value JSON never delivered.

Project is different, and I treat it differently on purpose. It is not excluded from JSON, so a null there can be a real statement that the item belongs to no project. MapOnto therefore does what Map() does: it maps the nested DTO back, or sets null. The price is that a client which leaves Project out of its payload clears it, just as Map() yields null for it today. I say so in the comment on the property, so that nobody assumes the Owner rule applies to both.

The registration call stays between the scalar values and the two references, in the same position as in Map(), so a nested mapping that consults the repository should meet the target in the same state. On an existing item, Owner and Project may of course already hold their old values at that moment. How the base class reacts to a target that was registered earlier is something to confirm; the call itself has the same type arguments as the one in Map().

Tests should pin down that MapOnto returns the same reference it was given, that a null Owner on the DTO leaves the target's owner alone while a non-null one replaces it, and that a null Project clears the target's. Two more should cover a differing ID and a false CanUpdate, each asserting the exception type and that Description is untouched afterwards. A last one should compare the nine scalar values from Map() with those on the DTO, because that list now lives in the helper. The added comments also need to state these rules, since the difference between Owner and Project is easy to miss.

@@ -3,7 +3,9 @@
  * Map(source) fill the DTO from the domain item, converting Project through CreateIfNotNull, and
  * return this. A null source yields null and leaves the DTO unchanged. Map() creates a new domain
  * item and copies the scalar fields. It then registers the item with the base instance repository
- * and sets Owner and Project last.
+ * and sets Owner and Project last. MapOnto(target) writes the same fields onto a domain item that
+ * already exists, provided that it has the same ID and can be updated, and returns that item. It
+ * keeps the Owner of the target when the DTO has none.
  */
 using System;
 using System.Linq.Expressions;
@@ -69,15 +71,7 @@
         public Galvinia.Common.DomainObjects.DataObjects.ReferenceObjects.ProcessFluidListItem      Map()        
 		{
 			var result = new Galvinia.Common.DomainObjects.DataObjects.ReferenceObjects.ProcessFluidListItem();
-				result.Description    = this.Description;
-				result.Details    = this.Details;
-				result.DisplayName    = this.DisplayName;
-				result.ID    = this.ID;
-				result.IsCopied    = this.IsCopied;
-				result.IsUpdated    = this.IsUpdated;
-				result.ProjectChildEntity    = this.ProjectChildEntity;
-				result.Recommended    = this.Recommended;
-				result.ReferenceName    = this.ReferenceName;
+			WriteFieldsTo(result);
 			// At registration, result already holds the scalar fields, but Owner and Project are
 			// still unset.
 			base.AddTargetToInstanceRepository<Galvinia.CompuTrace.API.DTO.ProcessFluidListItem, Galvinia.Common.DomainObjects.DataObjects.ReferenceObjects.ProcessFluidListItem>(result);
@@ -87,6 +81,53 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Writes this DTO onto an existing domain item and returns that same item. A null target
+		/// yields null. Nothing is written when one of the exceptions below is thrown.
+		/// </summary>
+		/// <exception cref="ArgumentException">The target has another ID than this DTO.</exception>
+		/// <exception cref="InvalidOperationException">The target cannot be updated.</exception>
+		public Galvinia.Common.DomainObjects.DataObjects.ReferenceObjects.ProcessFluidListItem      MapOnto(Galvinia.Common.DomainObjects.DataObjects.ReferenceObjects.ProcessFluidListItem target)
+		{
+			if (target == null) { return null; }
+
+			if (target.ID != this.ID)
+			{
+				throw new ArgumentException("The target is a different process fluid list item.", "target");
+			}
+
+			// The flag of the target decides. The one on this DTO may be out of date.
+			if (!target.CanUpdate)
+			{
+				throw new InvalidOperationException("The process fluid list item cannot be updated.");
+			}
+
+			WriteFieldsTo(target);
+			base.AddTargetToInstanceRepository<Galvinia.CompuTrace.API.DTO.ProcessFluidListItem, Galvinia.Common.DomainObjects.DataObjects.ReferenceObjects.ProcessFluidListItem>(target);
+			// A DTO read from JSON never has an Owner, so null does not mean "remove it".
+			if (this.Owner != null)
+			{
+				target.Owner    = this.Owner;
+			}
+			target.Project = this.Project == null ? null : this.Project.Map();
+			return target;
+		}
+
+		// The scalar fields that Map() and MapOnto(target) have in common. Owner and Project are
+		// left to the callers, which set them after registration.
+		private void WriteFieldsTo(Galvinia.Common.DomainObjects.DataObjects.ReferenceObjects.ProcessFluidListItem target)
+		{
+			target.Description    = this.Description;
+			target.Details    = this.Details;
+			target.DisplayName    = this.DisplayName;
+			target.ID    = this.ID;
+			target.IsCopied    = this.IsCopied;
+			target.IsUpdated    = this.IsUpdated;
+			target.ProjectChildEntity    = this.ProjectChildEntity;
+			target.Recommended    = this.Recommended;
+			target.ReferenceName    = this.ReferenceName;
+		}
+
 				public string 	Description
 		{
 			get;
@@ -113,6 +154,7 @@
 
 		/// <summary>
 		/// Owner is skipped by Newtonsoft, so a DTO read from JSON hands Map() a null Owner.
+		/// MapOnto(target) leaves the Owner of the target alone in that case.
 		/// </summary>
 		[JsonIgnore]
         public IOwner 	Owner
@@ -151,6 +193,10 @@
 			set;
 		}
 
+		/// <summary>
+		/// Informs the reader of the DTO only. MapOnto(target) goes by the flag of the target and
+		/// ignores this one.
+		/// </summary>
 		public Boolean 	CanUpdate
 		{
 			get;
@@ -159,7 +205,8 @@
 
 		/// <summary>
 		/// Unlike Owner, this nested project is not marked JsonIgnore, so it takes part in JSON
-		/// serialization.
+		/// serialization. A null Project therefore clears the one on the target of
+		/// MapOnto(target).
 		/// </summary>
 		public ProjectListItem 	Project
 		{
